When a resolver built on `AbstractSAMLConfigurationResolver` has no local identity provider or local service provider, the error does not say which named configuration was requested. With several configurations in use, that leaves an administrator guessing. The error should include the configuration name whenever one was given and read as it does today otherwise. Resolvers extending the class should be able to report the same condition in the same words.

Both local lookups in the base class receive a `configurationName` and then throw a `SAMLConfigurationException` with a fixed text that ignores it. For a local provider, that name is the only thing the caller passes in, so dropping it loses the one fact that tells one failed lookup from another. The partner service provider lookup does better: it puts `partnerName` into its text, so the reader at least learns what was being sought. The local errors should do the same with the value they have.

Take `GetLocalIdentityProviderConfiguration("TenantA")`. Today the message is "A local identity provider is not configured.", and "TenantB" gives exactly the same text. With the new lines the first call gives "A local identity provider is not configured in the configuration TenantA." and the second ends in TenantB. A call with null or an empty string still gives "A local identity provider is not configured.", because there is no name to report and a sentence ending in a blank would be worse than the present one. The service provider lookup behaves the same way with its own wording.

I could concatenate the name directly in each throw, but the empty case needs a branch, and both methods would then carry the same one. A single helper that takes the provider wording and the configuration name keeps the two texts in step. I make it protected rather than private because this class exists to be extended. `SAMLConfigurationResolver`, for one, overrides both local lookups, so an override that finds nothing needs a way to build this message without falling back to the base method. It can be static, since it depends only on its arguments. It returns the text and leaves the throw in each lookup, so those methods still visibly end in an exception and a derived class stays free to choose how it raises its own.

The exception type does not change, and neither do the signatures of the lookups, so existing overrides and catch blocks keep working. What a caller can notice is the longer message when a name is supplied. Code that compares the whole message text for a named configuration would be affected; that is probably rare, but it is worth a check. I leave the partner service provider message as it is, because it already names what was requested. The name is written without quotes, matching how that message shows the partner, and a name made only of spaces counts as given and is shown unchanged.

A test can use a minimal subclass that overrides nothing. It should pin the full text of both local errors for a name such as "TenantA", and the present text for both null and the empty string. One more case should call the helper from a derived class and confirm that it produces the same wording as the base lookup.

@@ -18,7 +18,7 @@
 		/// </returns>
 		public virtual LocalIdentityProviderConfiguration GetLocalIdentityProviderConfiguration(string configurationName)
 		{
-			throw new SAMLConfigurationException("A local identity provider is not configured.");
+			throw new SAMLConfigurationException(GetLocalProviderNotConfiguredMessage("identity provider", configurationName));
 		}
 
 		/// <summary>
@@ -30,7 +30,7 @@
 		/// </returns>
 		public virtual LocalServiceProviderConfiguration GetLocalServiceProviderConfiguration(string configurationName)
 		{
-			throw new SAMLConfigurationException("A local service provider is not configured.");
+			throw new SAMLConfigurationException(GetLocalProviderNotConfiguredMessage("service provider", configurationName));
 		}
 
 		/// <summary>
@@ -59,5 +59,32 @@
 			throw new SAMLConfigurationException("The partner service provider " + partnerName + " is not configured.");
 		}
 		#endregion
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Gets the message reporting that a local provider is not configured.
+		/// The configuration name is included if one is specified.
+		/// </summary>
+		/// <remarks>
+		/// Derived resolvers may use this message when their own lookup finds no local provider.
+		/// </remarks>
+		/// <param name="providerDescription">The kind of local provider, for example "identity provider".</param>
+		/// <param name="configurationName">The configuration name. May be null or empty.</param>
+		/// <returns>
+		/// The message.
+		/// </returns>
+		protected static string GetLocalProviderNotConfiguredMessage(string providerDescription, string configurationName)
+		{
+			string message = "A local " + providerDescription + " is not configured";
+
+			if (string.IsNullOrEmpty(configurationName))
+			{
+				return message + ".";
+			}
+
+			return message + " in the configuration " + configurationName + ".";
+		}
+		#endregion
 	}
 }
